Orientation can only combine two orientations as one times the inverse of the other. Chaining two rotations directly means inverting an operand in place first. Orientation should offer the plain product as a new orientation, leaving both operands unchanged, so callers can compose rotations safely.

The only product this class offers is MultiplyInverseOf, which hands NativeMath.Multiply the current matrix and a local called inverse, and returns a fresh Orientation. The header comment says the same: inversion happens in place, and MultiplyInverseOf is the one way to combine two orientations. A caller who wants this times ori therefore has to invert ori, call MultiplyInverseOf, and invert ori back. That disturbs an object other code may be holding, and it can leave a little rounding error behind.

I add a Multiply method beside the existing one, with the same parameter and return types, so the two read as a pair. The native call already takes a destination and two operands, so the plain product only needs ori's own matrix as the last operand. Building it out of Invert and MultiplyInverseOf would do extra work and bring back the mutation I want to avoid. I leave the IOrientation interface alone, because extending it could break other implementers; code holding only the interface has to cast to Orientation to reach the new method.

Take two orientations A and B, each a 90 degree turn about Z. Today A.MultiplyInverseOf(B) gives the identity, with 1 at [0, 0], and no single call gives the combined turn. With the new method A.Multiply(B) gives the 180 degree turn: about -1 at [0, 0] and [1, 1], and 1 at [2, 2]. MultiplyInverseOf still gives the identity for that pair.

The product goes into the result's own block, so passing an orientation to itself is fine. I fetch ori's matrix before creating the result, so an argument of a foreign type fails on the cast before any native block is allocated. A test should pin down the 180 degree case, check that both operands keep their elements, and use turns about different axes to fix the operand order: multiplying by B and then by the inverse of B should return A within a small tolerance. The header comment has to mention both products.

@@ -2,8 +2,8 @@
  * Wraps a 72-byte native 3 by 3 orientation matrix. It is built empty, from Euler angles, from
  * degrees a, b and c through NativeMath.Rotation, or from another native matrix such as the one
  * inside a Frame. Elements are read row by row as doubles, so [1, 2] is double 1 * 3 + 2 = 5, and
- * indexes are not range-checked. The matrix can be inverted in place, and MultiplyInverseOf
- * combines two orientations into a new one.
+ * indexes are not range-checked. The matrix can be inverted in place. Multiply and
+ * MultiplyInverseOf each combine two orientations into a new one.
  */
 using System;
 
@@ -115,6 +115,21 @@
 		}
 
 		/// <summary>
+		/// This orientation times ori (which must be this library's Orientation). Neither operand
+		/// is changed.
+		/// </summary>
+		public virtual unsafe BelneVel.KernelSystemWrapper.Math.IOrientation Multiply(BelneVel.KernelSystemWrapper.Math.IOrientation ori)
+		{
+			// Fetched first, so that an ori of another type fails before the result's block is
+			// allocated.
+			ml_COriMatrix* other = ((Orientation)ori).GetUnmanaged();
+			Orientation result = new Orientation();
+			// The product goes into the result's own block, so ori may be this same object.
+			NativeMath.Multiply((double*)result.GetUnmanaged(), (double*)this.orientation, (double*)other);
+			return result;
+		}
+
+		/// <summary>
 		/// The matrix element at row index1 and column index2 (0 to 2).
 		/// </summary>
 		public virtual unsafe double this[int index1, int index2] => ((double*)this.orientation)[(index1 * 3) + index2];
